Skill 1 and skill 2 can be active at the same time, but using or ending one overrides what the other still needs. The player regains movement, or loses skill protection, while the other skill is still running. Restarting mid-skill or mid-cooldown also leaves protection, locked movement or a greyed-out base attack button behind in the new run.

Movement control, protection and the base attack block should last exactly as long as some active skill calls for them, and a restart should clear them all and show base attack as ready. A skill with zero duration should hold none of them.

A skill can take three things for as long as it runs: movement control, the ProtectBySkill effect and the right to base attack. Only the last of these is tracked across both skills, through _disableBaseAttackBySkillCount. The other two are written as though a single skill could ever be running, and that assumption is the root of the problem.

Movement shows it most plainly. UseSkill1 assigns isCanControlMove from skill1.isControlMove alone, and UseSkill2 does the same from its own data. OnSkillEnd is blunter, setting isCanControlMove to true in both cases. Whichever skill was used or ended last decides the value, and the other skill is never consulted.

Suppose skill 1 has isControlMove set and lasts 4 seconds, and skill 2 has it clear and lasts 2. Skill 1 starts at time 0 and movement goes to false. Skill 2 starts at 1 second, and the present line assigns the negation of false, so the player can steer through the remaining 3 seconds of a skill that is meant to be steering. With the new lines the same assignment asks whether either active skill controls movement. It stays false at 1 second, is still false when skill 2 ends at 3, and becomes true when skill 1 ends at 4.

Protection has the same shape, with one extra uncertainty. Each use calls ApplyEffect and each end calls RemoveEffect, so two overlapping invincible skills apply twice, and the first to end removes once. If playerStatus treats the effect as simply on or off, which is probable but still has to be checked, the player becomes vulnerable while the second skill is running. I don't want correctness to depend on that answer, so I apply only when protection goes from absent to held and remove only when no active skill holds it any more. One apply paired with one remove is right whether or not the effect stacks.

The restart path is the other gap. ResetValue sets both durations and the counter to zero, and it does so without going through OnSkillEnd. Nothing there gives back movement or removes ProtectBySkill, so a restart in the middle of an invincible, movement-controlling skill starts the new run with the effect still on and the controls still locked. The counter itself is cleared, but the button it had switched off is not switched back on.

A cooldown in progress leads to the same stuck button. The cooldown branch re-enables the button only when the remaining time has run down to zero inside that branch, and ResetValue probably clears the cooldown directly as well. Take a 0.5 second cooldown with 0.2 left at the moment of restart: the remaining time becomes zero at once, the crossing never happens, and the button stays non-interactable with its overlay at 0.6. Pressing it is presumably the normal way to start another cooldown, so it may not recover by itself.

The obvious extension is two more counters next to the existing one. I decided against it, because every counter needs each increment matched by a decrement on every path, and ResetValue already shows how easily a path is missed. The durations say which skills are active, and PlayerDie already relies on that when it decides what to end. Asking "is any active skill of this kind running" from the durations and the skill data leaves nothing to keep in balance, so the existing counter can go too.

That gives three small private questions: whether a running skill controls movement, blocks base attacks, or protects the player. Each tests the duration first and the skill's own setting second, for both skills. They stay private since only this class decides what to take and release, and subclasses keep the same protected members they have now.

Order matters in two places. In the use methods I have to note whether protection was already held before the new duration is assigned, otherwise the skill being started would count as its own predecessor and the effect would never be applied. In OnSkillEnd the duration is set to zero before any of the questions are asked, which it already is, so the ending skill no longer counts. When both expire in one frame and are ended one after the other, the first end still sees the second as active as long as its duration is positive, and the last end does the release.

OnSkillEnd keeps its restraint about the button. It touches it only when the ending skill itself forbade base attacks, no other active skill forbids them, and the cooldown is at or below zero. For a single skill this is the same result as the counter returning to zero. The same goes for protection: an ending skill without invincibleDuringUse never calls RemoveEffect.

In ResetValue I record what is held before clearing the durations, then undo only that. The method probably also runs once at startup, when no skill or cooldown is active, and there I don't want to reach for the gameplay panel or the status component for no reason. When something was disabled, the button becomes interactable and its overlay goes to 1, the value that means the cooldown has fully elapsed.

A zero duration deserves a decision. Today such a skill with canUseWithBaseAttack clear raises the counter and disables the button, and since ending appears to depend on a duration above zero, probably nothing ever undoes it. Deriving from the durations means that skill holds nothing: movement is free, the button is left alone and no effect is applied. Its attack still fires on use if that is its trigger type.

Subclasses are the compatibility concern. Char2SkillSystem overrides both ResetValue and OnSkillEnd, and WorgenSkillSystem calls base.UseSkill1 from its own version, so signatures and the moment of each call have to stay as they are, and they do. An override that sets a duration itself also fits better than before, because a positive duration is all the questions need. The one thing to check is whether any subclass writes isCanControlMove on its own while a skill is running.

A test should pin the overlap in both orders: the controlling skill first and then second, with movement off until it ends, and two invincible skills producing exactly one apply and one remove, the latter at the later end. It should also restart during an invincible skill and during a bare cooldown, expecting the effect gone, movement free and the button interactable with a full overlay. A single-skill run belongs there too, to show that the ordinary case gives the same results as today.

@@ -48,11 +48,6 @@
         private float _delayDisableMeleAttackCollider;
         private float _manaRegenPerSecond = 2f;
         private float _manaRestorePerHit;
-        /// <summary>
-        /// Counts active skills that forbid base attacks; the base attack button is re-enabled only
-        /// when this is zero and the cooldown is over.
-        /// </summary>
-        private int _disableBaseAttackBySkillCount;
 
         protected virtual void Awake()
         {
@@ -111,8 +106,8 @@
                     RestoreMana(1000f);
                     break;
 
-                // Ends active skills so the base attack counter and the skill protection they hold
-                // are released.
+                // Ends active skills so the movement control, base attack block and protection they
+                // hold are released.
                 case GameState.PlayerDie:
                     if (_skill1Duration > 0)
                     {
@@ -129,9 +124,30 @@
 
         protected virtual void ResetValue()
         {
+            // A restart can arrive while a skill is active or the base attack is cooling down, so
+            // what they hold is noted before the timers are cleared.
+            bool wasProtected = IsProtectedBySkill();
+            bool wasMoveControlled = IsMoveControlledBySkill();
+            bool wasBaseAttackDisabled = IsBaseAttackBlockedBySkill() || _currentBaseAttackCooldown > 0;
+
             _skill1Duration = 0;
             _skill2Duration = 0;
-            _disableBaseAttackBySkillCount = 0;
+
+            if (wasProtected)
+            {
+                playerStatus.RemoveEffect(PlayerEffectType.ProtectBySkill);
+            }
+            if (wasMoveControlled)
+            {
+                playerController.isCanControlMove = true;
+            }
+            // With the timers cleared, BaseUpdate never sees them cross zero, so the button has to
+            // be brought back here.
+            if (wasBaseAttackDisabled)
+            {
+                GamePlayUIController.instance.pnlGamePlay.SetBaseAttackInteractable(true);
+                GamePlayUIController.instance.pnlGamePlay.SetBaseAttackOverlay(1f);
+            }
 
             _baseAttackCooldown = skillData.baseAttack.coolDown;
             // Both skills start with exactly their cost in mana, so they can be used right after a
@@ -195,7 +211,7 @@
 
                 if (_currentBaseAttackCooldown <= 0)
                 {
-                    if (_disableBaseAttackBySkillCount == 0)
+                    if (!IsBaseAttackBlockedBySkill())
                     {
                         GamePlayUIController.instance.pnlGamePlay.SetBaseAttackInteractable(true);
                     }
@@ -244,18 +260,15 @@
             {
                 case 1:
                     _skill1Duration = 0;
-                    playerController.isCanControlMove = true;
-                    if (!skillData.skill1.canUseWithBaseAttack)
-                    {
-                        _disableBaseAttackBySkillCount--;
-                        // Undoes UseSkill1's increment; the button returns only once no blocking
-                        // skill remains and the cooldown has finished.
-                        if (_disableBaseAttackBySkillCount == 0 && _currentBaseAttackCooldown <= 0)
-                        {
-                            GamePlayUIController.instance.pnlGamePlay.SetBaseAttackInteractable(true);
-                        }
-                    }
-                    if (skillData.skill1.invincibleDuringUse)
+                    // Anything the other skill still holds stays in force until that one ends.
+                    playerController.isCanControlMove = !IsMoveControlledBySkill();
+                    // The button returns only once no blocking skill remains and the cooldown has
+                    // finished.
+                    if (!skillData.skill1.canUseWithBaseAttack && !IsBaseAttackBlockedBySkill() && _currentBaseAttackCooldown <= 0)
+                    {
+                        GamePlayUIController.instance.pnlGamePlay.SetBaseAttackInteractable(true);
+                    }
+                    if (skillData.skill1.invincibleDuringUse && !IsProtectedBySkill())
                     {
                         playerStatus.RemoveEffect(PlayerEffectType.ProtectBySkill);
                     }
@@ -263,21 +276,44 @@
 
                 case 2:
                     _skill2Duration = 0;
-                    playerController.isCanControlMove = true;
-                    if (!skillData.skill2.canUseWithBaseAttack)
-                    {
-                        _disableBaseAttackBySkillCount--;
-                        if (_disableBaseAttackBySkillCount == 0 && _currentBaseAttackCooldown <= 0)
-                        {
-                            GamePlayUIController.instance.pnlGamePlay.SetBaseAttackInteractable(true);
-                        }
-                    }
-                    if (skillData.skill2.invincibleDuringUse)
+                    playerController.isCanControlMove = !IsMoveControlledBySkill();
+                    if (!skillData.skill2.canUseWithBaseAttack && !IsBaseAttackBlockedBySkill() && _currentBaseAttackCooldown <= 0)
+                    {
+                        GamePlayUIController.instance.pnlGamePlay.SetBaseAttackInteractable(true);
+                    }
+                    if (skillData.skill2.invincibleDuringUse && !IsProtectedBySkill())
                     {
                         playerStatus.RemoveEffect(PlayerEffectType.ProtectBySkill);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while any active skill keeps movement control away from the player.
+        /// </summary>
+        private bool IsMoveControlledBySkill()
+        {
+            return (_skill1Duration > 0 && skillData.skill1.isControlMove)
+                || (_skill2Duration > 0 && skillData.skill2.isControlMove);
+        }
+
+        /// <summary>
+        /// True while any active skill forbids base attacks.
+        /// </summary>
+        private bool IsBaseAttackBlockedBySkill()
+        {
+            return (_skill1Duration > 0 && !skillData.skill1.canUseWithBaseAttack)
+                || (_skill2Duration > 0 && !skillData.skill2.canUseWithBaseAttack);
+        }
+
+        /// <summary>
+        /// True while any active skill makes the player invincible.
+        /// </summary>
+        private bool IsProtectedBySkill()
+        {
+            return (_skill1Duration > 0 && skillData.skill1.invincibleDuringUse)
+                || (_skill2Duration > 0 && skillData.skill2.invincibleDuringUse);
         }
 
         private void OnSkillEndEfx()
@@ -335,18 +371,20 @@
             GamePlayUIController.instance.pnlGamePlay.SetSkill1Interactable(false);
             GamePlayUIController.instance.pnlGamePlay.SetSkill1Overlay(0);
 
+            // Read before the duration is set, so the effect is applied once however many skills
+            // overlap.
+            bool wasProtected = IsProtectedBySkill();
             _skill1Duration = skillData.skill1.duration;
             // Spends all accumulated mana, not just the cost.
             _currentSkill1Mana = 0;
             // A skill with isControlMove set takes movement control away from the player until it
             // ends.
-            playerController.isCanControlMove = !skillData.skill1.isControlMove;
-            if (!skillData.skill1.canUseWithBaseAttack)
-            {
-                _disableBaseAttackBySkillCount++;
+            playerController.isCanControlMove = !IsMoveControlledBySkill();
+            if (IsBaseAttackBlockedBySkill())
+            {
                 GamePlayUIController.instance.pnlGamePlay.SetBaseAttackInteractable(false);
             }
-            if (skillData.skill1.invincibleDuringUse)
+            if (!wasProtected && IsProtectedBySkill())
             {
                 playerStatus.ApplyEffect(PlayerEffectType.ProtectBySkill);
             }
@@ -368,15 +406,15 @@
             GamePlayUIController.instance.pnlGamePlay.SetSkill2Interactable(false);
             GamePlayUIController.instance.pnlGamePlay.SetSkill2Overlay(0);
 
+            bool wasProtected = IsProtectedBySkill();
             _skill2Duration = skillData.skill2.duration;
             _currentSkill2Mana = 0;
-            playerController.isCanControlMove = !skillData.skill2.isControlMove;
-            if (!skillData.skill2.canUseWithBaseAttack)
-            {
-                _disableBaseAttackBySkillCount++;
+            playerController.isCanControlMove = !IsMoveControlledBySkill();
+            if (IsBaseAttackBlockedBySkill())
+            {
                 GamePlayUIController.instance.pnlGamePlay.SetBaseAttackInteractable(false);
             }
-            if (skillData.skill2.invincibleDuringUse)
+            if (!wasProtected && IsProtectedBySkill())
             {
                 playerStatus.ApplyEffect(PlayerEffectType.ProtectBySkill);
             }
